A quest objective that can be done at any of several places can only point the player there with the vignette on, while an objective with a single target can turn it off. It also has to gather the view objects itself when its candidates are entities. Let objectives pass several entities directly and choose the vignette for any group, leaving existing calls as they are.

The helpers that point the camera at a target are uneven. For one target, `ShowObject` takes either an `EntityBase` or a `GameObject`, and both forms carry `_showVignette`, which defaults to true. For several targets there is only the `List<GameObject>` form. It has no such parameter, and it passes the result of `FindNearest` on with a single argument, so the default applies and the vignette is always on. A condition that holds a list of entities also has to unwrap each `ViewGameObject` itself before it can ask for the nearest one.

I want the group forms to offer what the single forms already offer. The list form gets `_showVignette = true` as a trailing optional parameter and hands it on. Beside the single-entity form I add one that takes a list of entities, collects their views and delegates to the `GameObject` list form. That keeps the choice of the nearest object, the empty-list check and the `GameCamera.instance` check in one place. Looping over the entities and calling the single form for each would be wrong, because it would send the camera a request per entity instead of one for the nearest.

The entity form is generic, `List<T>` with `T : EntityBase`, because a `List` of a derived entity type does not convert to `List<EntityBase>`, and conditions probably keep lists of concrete types. An `IEnumerable<EntityBase>` parameter would rely on variance support in the project's scripting runtime, which I would rather not assume. A `List<GameObject>` argument still binds to the non-generic overload, since C# prefers that one when the parameter types are otherwise identical. The collecting condition passes a single `_target`, and calls like that are unaffected.

Take two entities, the first with no view and the second with one, and a condition that wants no vignette. Today it has to build a `List<GameObject>` holding the second view, and the call still ends with `_showVignette` as true. With the new form it passes the entity list and false: the first entity is skipped, the second view is the only candidate, and false reaches the single-object call. An existing call with just a list of game objects still resolves to true. If no entity has a view, the collected list is empty and the `GameObject` list form returns without moving the camera, much as the single-entity form ends in a null check on the object.

A null entity list returns at once, and null entries are skipped, so one stale candidate does not stop the others from being shown. The caller's list is only read; the views go into a fresh one, which is a small cost for something that probably runs on a player's request. A test should pin down that omitting the argument still gives the vignette, that false arrives unchanged through both group forms, and that a list mixing entities with and without views offers only the real views to `FindNearest`.

@@ -153,17 +153,35 @@
 			ShowObject(_entity.ViewGameObject, _showVignette);
 	}
 
+	// Shows the nearest of the entities; those without a view are passed over.
+	protected void ShowObject<T>(List<T> _entities, bool _showVignette = true) where T : EntityBase
+	{
+		if (_entities == null)
+			return;
+		var objects = new List<GameObject>(_entities.Count);
+		foreach (EntityBase entity in _entities)
+		{
+			if (entity == null)
+				continue;
+			var view = entity.ViewGameObject;
+			if (view != null)
+				objects.Add(view);
+		}
+		ShowObject(objects, _showVignette);
+	}
+
 	protected void ShowObject(GameObject _object, bool _showVignette = true)
 	{
 		if (_object != null && GameCamera.instance != null)
 			GameCamera.instance.ShowObject(_object.transform, this, _showVignette);
 	}
 
-	protected void ShowObject(List<GameObject> _objects)
+	// Shows the nearest of the objects.
+	protected void ShowObject(List<GameObject> _objects, bool _showVignette = true)
 	{
 		if (_objects == null || _objects.Count == 0 || GameCamera.instance == null)
 			return;
-		ShowObject(GameCamera.instance.FindNearest(_objects));
+		ShowObject(GameCamera.instance.FindNearest(_objects), _showVignette);
 	}
 
 	public virtual JsonObject Serialize()
